Dropping or clicking a platform entry checks whether it can be added only once, before the "replace the base" confirmation opens. If the user answers "是" later, the entry is placed without asking EditorMG again, even if the bag or scene has changed in the meantime. The callback also reads the cell's current entry when it fires, not the entry that was chosen. Accepting the dialog should place the entry that was chosen, and only if it can still be added. Otherwise the usual tip should appear, or nothing at all for "null".

Both input paths reach create. A drag passes its drop position and a click passes Vector3.zero. create asks EditorMG.Self.CanAdd(_item) once and branches on the answer. "ok" goes on, "null" is silent, and any other string is shown through ShowTipWindow for 3. For a normal entry that single check is enough, because PreItem.SetPreItem is called straight away on the same frame.

A platform is handled differently. After the "ok", create calls InitConfirm with the "更换底座…" message and an anonymous delegate for the "是" button, then calls ShowConfirm. The delegate only calls PreItem.SetPreItem(_item, v3). The CanAdd result it relies on was taken when the dialog opened, not when the user answered. A dialog can stay open for any length of time. Meanwhile EditorMG keeps raising _g_UpdateUI, which suggests the counts and the scene state behind CanAdd can move. If the answer has turned from "ok" into a refusal by then, the platform is still handed to PreItem. That is exactly what CanAdd exists to stop.

The delegate has a second flaw. It reads the field _item, not a value captured when the input happened. Today the cell is created and InitItem is called once on a fresh component, so the field does not change in practice. But nothing in the class stops InitItem from rebinding a cell. If that happened while the dialog was open, the confirmation would place a different entry from the one the user dragged. That entry would never have passed CanAdd at all. The dialog asks about one specific action, and the callback should act on exactly that action.

Here is an example. A platform entry has Num 1 and CanAdd returns "ok", so the dialog opens. Before the user answers, the state behind CanAdd changes, and it would now return some refusal text. Under the present lines, pressing "是" still calls SetPreItem with the entry and the drop position. No tip is shown and the refusal is bypassed. Under the new lines, pressing "是" asks CanAdd again. The refusal text is shown for 3 and nothing is placed. If the second answer is "null", nothing is shown and nothing is placed. If it is still "ok", the platform is placed at the same v3 as before.

For a non-platform entry nothing changes in what the user sees. There is one CanAdd call, and then either SetPreItem or the same tip or silence as today. The order also stays the same for a platform that is refused up front. The tip is shown and no dialog opens, because the first check still runs before InitConfirm.

I want the "what does this CanAdd answer mean" logic in one place. The second check must treat "ok", "null" and tip strings exactly like the first one. So I move the interpretation into a small helper. It calls CanAdd for a given entry, shows the tip when the answer is neither "ok" nor "null", and returns whether to proceed. create uses it at the start, and the confirm delegate uses it again before placing. The comment about the three kinds of answer moves with that logic, so it stays next to the code it describes.

I make the helper static and pass the entry in. It only touches EditorMG.Self and the PopUpUtil singleton, neither of which depends on the cell. That matters because the confirm callback may run after the cell has been destroyed, for example when the list is rebuilt while the dialog is open. A static helper that takes the captured entry works in that case without reaching into the component. create captures the entry into a local at the start and uses that local throughout, including for the Sort check and both SetPreItem calls. That way the dialog and its callback always refer to the same entry.

I considered other shapes. One is to defer the only CanAdd check until after the confirmation for platforms. But then a platform that cannot be added would first show a scary "this clears your scene" question and only refuse after the user agrees. That is worse than the current order. Another is to pass a cancel delegate or block input while the dialog is open. That would change how PopUpUtil's confirm is used and still would not cover state changing for reasons other than this cell. Checking at both points keeps the up-front refusal and closes the gap at the moment of commitment.

Nothing outside the class needs to change. InitItem, GetDargEnd and GetClickEnd keep their signatures and behaviour, so the list builder that adds the component and calls InitItem works as before. The header comment at the top of the class currently says create checks CanAdd and then hands the entry over, with a confirmation for a platform. That sentence needs to mention the second check after the confirmation is accepted, otherwise it describes the old flow.

A few edge cases remain. A platform drop at Vector3.zero and a platform click behave alike, as they do today, because v3 is simply carried into the callback. If the user presses "否", the null callback still does nothing. If the same cell opens the dialog twice, each callback carries its own captured entry and position and re-checks for itself. Whether PopUpUtil replaces or stacks confirmations is its own business and probably unchanged.

A test should show the first CanAdd returning "ok" and a second call returning a tip string. Invoking the confirm callback should then show that tip and not reach SetPreItem. A second case should show a "null" answer on the re-check, with no tip and no placement. A third should show that the callback uses the entry captured at input time even if _item is reassigned before it runs. Non-platform entries need one assertion that CanAdd is called exactly once per input.

@@ -2,7 +2,8 @@
  * Binds one bag entry to a scroll-view cell. InitItem picks drag or click input from the config's
  * IconCtlMode, and SetItem fills name, count, icon and the animation mark, running again on each
  * EditorMG UI update. Both input paths end in create, which checks EditorMG.CanAdd, then hands the
- * entry to PreItem, asking for confirmation first for a platform.
+ * entry to PreItem, asking for confirmation first for a platform and checking CanAdd again once
+ * that confirmation is accepted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,29 +73,39 @@
 
     private void create(Vector3 v3)
     {
-        // "ok" proceeds, "null" gives no feedback, and any other string is shown as the tip text.
-        string str = EditorMG.Self.CanAdd(_item);
-        if (str == "ok")
+        // Keep the entry chosen now, so a confirmation answered later still acts on this entry.
+        BagItem item = _item;
+        if (!CheckCanAdd(item))
+            return;
+
+        if (item.ItemConfig.Sort == "Platform")
         {
-            if (_item.ItemConfig.Sort == "Platform")
+            Framework.Single<PopUpUtil, Framework.ScriptMGCreator<PopUpUtil>>.Ins.InitConfirm("提示", "更换底座将清除所有已编辑的场景，是否继续?", "是", "否", delegate
             {
-                Framework.Single<PopUpUtil, Framework.ScriptMGCreator<PopUpUtil>>.Ins.InitConfirm("提示", "更换底座将清除所有已编辑的场景，是否继续?", "是", "否", delegate
-                {
-                    PreItem.SetPreItem(_item, v3);
-                }, null);
-                Framework.Single<PopUpUtil, Framework.ScriptMGCreator<PopUpUtil>>.Ins.ShowConfirm();
-            }
-            else
-            {
-                PreItem.SetPreItem(_item, v3);
-            }
+                // The bag or scene may have changed while the dialog was open, so the entry is
+                // checked again before it is placed.
+                if (CheckCanAdd(item))
+                    PreItem.SetPreItem(item, v3);
+            }, null);
+            Framework.Single<PopUpUtil, Framework.ScriptMGCreator<PopUpUtil>>.Ins.ShowConfirm();
         }
         else
         {
-            if (str != "null")
-                Framework.Single<PopUpUtil, Framework.ScriptMGCreator<PopUpUtil>>.Ins.ShowTipWindow(str, 3);
+            PreItem.SetPreItem(item, v3);
         }
 
     }
 
+    private static bool CheckCanAdd(BagItem item)
+    {
+        // "ok" proceeds, "null" gives no feedback, and any other string is shown as the tip text.
+        string str = EditorMG.Self.CanAdd(item);
+        if (str == "ok")
+            return true;
+
+        if (str != "null")
+            Framework.Single<PopUpUtil, Framework.ScriptMGCreator<PopUpUtil>>.Ins.ShowTipWindow(str, 3);
+        return false;
+    }
+
 }
